A check-in request only accepts the exact paths of changed items. Someone who wants to check in a folder has to list every change inside it, and asking for "/src/" is rejected with a 400 even when files below it have changed.

Let a requested item that ends in "/" stand for that folder and everything below it, with "/" covering the whole workspace. Ignored items must stay out unless they are requested by their own path. A folder with nothing to check in should still be rejected as not changed, and requests that name exact changed paths must behave as they do today.

CheckinItems treats each requested string as the exact path of one pending change. It puts the items into a set with the chosen case rule, subtracts the pending paths with Except, and answers 400 if anything is left. The same set then filters the changes given to ApplyLocalChanges, and the raw items list goes to RunCheckin. Nothing in that chain knows that one path can contain another, so a folder is accepted only when the folder itself is a pending change.

A concrete case: the pending changes are "/src/a.txt" as Changed, "/src/lib/b.txt" as Private, "/src/out.log" as Ignored and "/docs/c.md" as Changed, and the request is ["/src/"]. Today Except leaves "/src/", so the request fails although two files under that folder are ready to go. With the new resolution the request stands for "/src/a.txt" and "/src/lib/b.txt", and those two paths are what RunCheckin receives. The log file and the docs file stay out.

I could let any unmatched path expand when something lies below it, without asking for the slash. I prefer the explicit form. A client working from a slightly stale list may send "/src" because the folder was new a moment ago; if that folder has since been checked in and new files have appeared in it, an implicit rule would sweep them in where the caller now gets a clear refusal. The trailing slash states the intent, and a plain "/src" that is not changed keeps its 400.

The opposite temptation is to expand a folder named without a slash when it is itself a pending change. That would alter requests that work now. Take pending changes "/src", "/src/a.txt" and "/src/b.txt", all Private, and items ["/src", "/src/a.txt"]. Today that selects the folder and one file and leaves "/src/b.txt" behind, which is a legitimate partial check-in. Under the new code both items are found among the pending paths, there are no folder requests at all, and the outcome is the same two changes.

The same thinking settles precedence. If a requested string ending in a slash happens to equal a pending path, the exact match wins and it stands for that one change. This matters mainly for "/": should the root itself ever be a pending change, "/" would mean only the root, as it does now. I accept that narrow ambiguity because the alternative changes the meaning of a request that is valid today.

Ignored items need a deliberate rule. The search mask includes ChangeTypes.Ignored, so ignored files arrive in the pending list next to real work, and an expansion that took everything would push build output and logs into the repository. A folder therefore skips any change whose types contain Ignored. Naming such a file by its own path continues to select it, which is the reason to leave the mask as it is and filter during matching.

For the matching itself I walk up from each pending path rather than scanning all changes once per requested folder. "/src/lib/b.txt" yields "/src/lib/b.txt/", "/src/lib/", "/src/" and "/", and each is looked up in the set of requested folders. The cost depends on path depth and not on how many folders were requested. Because whole folder prefixes are compared, "/src/" cannot accidentally cover "/src2/a.txt", and because the lookup goes through the set's comparer, "/SRC/" covers "/src/a.txt" exactly when bIgnoreCase is set.

The first candidate in that walk, the path with a slash appended, is what brings in the folder's own change: with "/src" pending as a new folder, "/src/" selects it along with its content. A side effect is that "/src/a.txt/" also selects the file "/src/a.txt". I leave that alone, since the path comparison has no need to know whether a change is a file or a folder and the result is hardly surprising.

Selection has to produce two things, not one. ApplyLocalChanges takes ChangeInfo objects while RunCheckin takes paths, so the resolver returns both. Keeping only a set of resolved paths and filtering by it again would be shorter, but it goes wrong if two pending changes share a path, for example a Deleted one and an Ignored one: the path would be selected for the first and would drag the second into the local changes. Deciding per change keeps the ignored one out unless its path is requested directly.

For the paths, items requested by their own name go first, with their order, spelling and duplicates untouched, so a request without folders hands RunCheckin the same contents as now. Paths brought by folders follow, each once and only if not already named. With items ["/src/a.txt", "/src/"] and the pending list from before, the result is "/src/a.txt" followed by "/src/lib/b.txt". Overlapping requests such as "/src/" and "/src/lib/" merge in the same way.

Rejection must remain all or nothing. Every folder starts unmatched and is marked when a change falls under it, even when that change is also named directly; otherwise ["/src/a.txt", "/src/"] would fail whenever that file is the only change there. A folder that is never marked lands in the not-changed list beside unknown paths, in request order, and gets the existing message with its slash intact. A folder holding only ignored items counts as unmatched too, because it has nothing of its own to bring.

The early return for an empty pending list can stay ahead of all this, since no folder can match when nothing has changed. A null entry in the items is worth a thought: the set tolerates it today and it ends up among the items reported as not changed, so the test for a trailing slash has to accept null instead of throwing.

Two limits remain. A moved item is matched by the path its ChangeInfo carries, which is probably the destination, so a file moved out of "/src" would not be picked up by "/src/". And a folder request does not add new parent folders above the one requested; "/lib/src/" with a new "/lib" relies on whatever happens today when a single file in there is named by hand, and that still has to be checked against ApplyLocalChanges. The controller passes checkInRequest.Items straight through, so it needs no change to offer the new form.

Tests should pin the boundaries: "/src/" selecting nested changes but not "/src2/a.txt"; "/" selecting everything except ignored items; an ignored file selected by its own path; "/src" remaining exact whether or not it is pending; case handling in both modes; and a mixed request with one empty folder being refused as a whole. One further test should compare the list reaching RunCheckin for a folder-free request that contains duplicates, because that is where a careless rewrite would alter existing behaviour.

@@ -1,9 +1,12 @@
 /*
  * Checks in a chosen list of changed cloud-workspace items to the workspace's UVCS connection.
+ * An item is the path of one pending change, or a folder path ending in '/' that stands for the
+ * pending changes of the folder and of everything below it, except the ignored ones.
  * Checkin resolves the organization id up front, then runs CheckinItems under a workspace lock
  * held for a fresh transaction id. CheckinItems requires a valid connection and reads the working
- * tree at the main branch head. It computes pending changes and rejects the request when a
- * requested item is not among them. Local-only changes of the requested items go to the UVCS
+ * tree at the main branch head. It computes pending changes, resolves the requested items against
+ * them and rejects the request when an item stands for no change. Local-only changes among the
+ * requested ones go to the UVCS
  * checkout branch before the check-in runs. Conflict and merge-needed exceptions from the check-in
  * become 409 problem responses, and the finally block releases the lock.
  */
@@ -31,6 +34,14 @@
 {
     public static class UvcsCheckin
     {
+        // Ends a requested item that stands for a folder and its content, e.g. "/src/".
+        const char FolderSeparator = '/';
+
+        /// <summary>
+        /// Checks in the given items. "/src/a.txt" requests that single change. "/src/" requests
+        /// every change of the folder and below it, and "/" those of the whole workspace. Ignored
+        /// items are only checked in when requested by their own path.
+        /// </summary>
         public static IActionResult Checkin(
             string organization,
             RepId cloudWkRepId,
@@ -94,17 +105,18 @@
                 if (pendingChanges == null || pendingChanges.Count == 0)
                     return BuildNotChangedItemsBadRequest(items);
 
-                // The set removes duplicates using the chosen case rule, e.g. with bIgnoreCase
-                // "/A.txt" and "/a.txt" become one entry. Its comparer is reused by Except and
-                // Contains below.
-                var indexedItems = new HashSet<string>(items,
+                // Requested paths and folders match the pending paths using the chosen case rule,
+                // e.g. with bIgnoreCase "/SRC/" covers "/src/a.txt".
+                RequestedChanges requestedChanges = ResolveRequestedChanges(
+                    items,
+                    pendingChanges,
                     bIgnoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
 
                 // For example, items {"/a", "/b"} with pending paths {"/a"} give ["/b"], and the
-                // request is rejected with 400 before anything is written.
-                List<string> notChangedItems = indexedItems.Except(pendingChanges.Select(c => c.Path), indexedItems.Comparer).ToList();
-                if (notChangedItems.Count > 0)
-                    return BuildNotChangedItemsBadRequest(notChangedItems);
+                // request is rejected with 400 before anything is written. A folder that brings no
+                // change is rejected the same way.
+                if (requestedChanges.NotChangedItems.Count > 0)
+                    return BuildNotChangedItemsBadRequest(requestedChanges.NotChangedItems);
 
                 // Only the first connection is used from here on.
                 WorkspaceUvcsConnectionMetadata uvcsConnection = uvcsConnections[0];
@@ -120,13 +132,12 @@
                     uvcsConnection.Metadata.TargetId,
                     uvcsConnection.Metadata.TargetType);
 
-                // Only pending changes of requested items whose types pass IslocalChange are
-                // applied; the Where is evaluated lazily by the callee. Path matching uses the
-                // set's comparer.
+                // Only requested changes whose types pass IslocalChange are applied; the Where is
+                // evaluated lazily by the callee.
                 ApplyLocalChanges.Apply(
                     cloudOrgId,
                     cloudWkRepId,
-                    pendingChanges.Where(c => IslocalChange(c.ChangeTypes) && indexedItems.Contains(c.Path)),
+                    requestedChanges.Changes.Where(c => IslocalChange(c.ChangeTypes)),
                     uvcsConnection,
                     checkoutBranch,
                     bIgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal,
@@ -135,12 +146,13 @@
 
                 try
                 {
-                    // RunCheckin receives the original items list, not the deduplicated set, and
-                    // the tree read before the local changes were applied.
+                    // RunCheckin receives the requested items with the folders replaced by the
+                    // paths of their changes, and the tree read before the local changes were
+                    // applied.
                     CheckinOperation.RunCheckin(
                         cloudOrgId,
                         cloudWkRepId,
-                        items,
+                        requestedChanges.Items,
                         comment,
                         cloudWkTree,
                         uvcsConnection,
@@ -170,6 +182,78 @@
         }
 
         /// <summary>
+        /// Works out which pending changes the requested items stand for. A path found among the
+        /// pending changes stands for that path alone, even if it is a folder with changes below
+        /// it. Any other path ending in '/' stands for the changes of that folder and its content.
+        /// </summary>
+        static RequestedChanges ResolveRequestedChanges(
+            List<string> items,
+            List<ChangeInfo> pendingChanges,
+            StringComparer pathComparer)
+        {
+            var indexedItems = new HashSet<string>(items, pathComparer);
+            var pendingPaths = new HashSet<string>(
+                pendingChanges.Select(c => c.Path), pathComparer);
+
+            var folders = new HashSet<string>(
+                indexedItems.Where(i => IsFolderPath(i) && !pendingPaths.Contains(i)),
+                pathComparer);
+            var matchedFolders = new HashSet<string>(pathComparer);
+
+            // Items requested by their own path keep their order, spelling and duplicates. The
+            // paths brought by the folders are appended after them, once each.
+            var result = new RequestedChanges();
+            result.Items.AddRange(items.Where(i => !folders.Contains(i)));
+
+            var folderPaths = new HashSet<string>(pathComparer);
+            foreach (ChangeInfo change in pendingChanges)
+            {
+                // Evaluated for every change, so a folder whose only change is also requested by
+                // its own path still counts as matched.
+                bool bIsInFolder = MatchFolders(change, folders, matchedFolders);
+                bool bIsNamed = indexedItems.Contains(change.Path);
+
+                if (!bIsNamed && !bIsInFolder)
+                    continue;
+
+                result.Changes.Add(change);
+
+                if (!bIsNamed && folderPaths.Add(change.Path))
+                    result.Items.Add(change.Path);
+            }
+
+            result.NotChangedItems.AddRange(indexedItems.Where(
+                i => !pendingPaths.Contains(i) && !matchedFolders.Contains(i)));
+
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether any of the requested folders brings the change, and records each folder
+        /// that does in matchedFolders. Ignored items are never brought by a folder.
+        /// </summary>
+        static bool MatchFolders(
+            ChangeInfo change,
+            HashSet<string> folders,
+            HashSet<string> matchedFolders)
+        {
+            if (folders.Count == 0 || change.ChangeTypes.ContainsAny(ChangeTypes.Ignored))
+                return false;
+
+            bool bIsMatched = false;
+            foreach (string folder in GetCoveringFolders(change.Path))
+            {
+                if (!folders.Contains(folder))
+                    continue;
+
+                matchedFolders.Add(folder);
+                bIsMatched = true;
+            }
+
+            return bIsMatched;
+        }
+
+        /// <summary>
         /// Maps a conflicts exception to a 409 problem. Its type is the exception's key message,
         /// and the extra "conflicts" entry holds one description per conflict.
         /// </summary>
@@ -199,6 +283,28 @@
                 Title = "There are new changes on UVCS, the check-in cannot continue.",
                 Detail = ex.Message
             };
+        }
+
+        /// <summary>
+        /// Lists the folder paths that cover a path, starting with the path itself taken as a
+        /// folder: "/src/lib" gives "/src/lib/", "/src/" and "/".
+        /// </summary>
+        static IEnumerable<string> GetCoveringFolders(string path)
+        {
+            if (!IsFolderPath(path))
+                yield return path + FolderSeparator;
+
+            int index = path.LastIndexOf(FolderSeparator);
+            while (index >= 0)
+            {
+                yield return path.Substring(0, index + 1);
+                index = index == 0 ? -1 : path.LastIndexOf(FolderSeparator, index - 1);
+            }
+        }
+
+        static bool IsFolderPath(string path)
+        {
+            return !string.IsNullOrEmpty(path) && path[path.Length - 1] == FolderSeparator;
         }
 
         /// <summary>
@@ -231,6 +337,8 @@
                     ChangeTypes.Copied |
                     ChangeTypes.Replaced |
                     ChangeTypes.Moved |
+                    // Searched so that an ignored item can be requested by its own path. The
+                    // requested folders leave ignored items out, see MatchFolders.
                     ChangeTypes.Ignored,
                 SearchChanges.DefaultLoadFilterRules,
                 user);
@@ -272,5 +380,20 @@
             return BuildProblemResult.FromBadRequestMessage(
                 $"The following items are not changed in the workspace: '{string.Join("', '", missingItems)}'.");
         }
+
+        /// <summary>
+        /// The outcome of matching the requested items against the pending changes.
+        /// </summary>
+        sealed class RequestedChanges
+        {
+            // The paths to check in, with no folder requests left among them.
+            internal readonly List<string> Items = new List<string>();
+
+            // The pending changes behind Items.
+            internal readonly List<ChangeInfo> Changes = new List<ChangeInfo>();
+
+            // The requested items, folders included, that stand for no pending change.
+            internal readonly List<string> NotChangedItems = new List<string>();
+        }
     }
 }
